The duplicate IP check always allows two seconds for replies on the network, so on a slow link a late answer from another machine may be missed. Let whoever builds the validator choose that wait. Two seconds stays the default, and zero or negative waits are rejected.

The network half of this check hands DetectDuplicate the planned address and, last, TimeoutForResponse, and any extra packet the detector reports counts as another machine using the address. That timeout is a readonly field initialised to two seconds, and the constructor takes only the detector, the network manager and the local appliance. Nobody constructing the validator can therefore wait longer, even when they know the link between the nodes is slow. A reply that arrives too late probably never reaches the statistics, and the address then looks free.

I want the wait to be an optional last constructor argument. The factory builds the validator with three arguments, and that call keeps compiling and keeps its two seconds. A nullable TimeSpan suits this because TimeSpan.FromSeconds(2) is not a compile-time constant and cannot be a default value itself. I could open the interval in the same way, but it governs how requests are spaced rather than how long a late answer is awaited, so it stays at half a second. Passing the wait through Validate would burden every call with something that belongs to the setup.

With three arguments, TimeoutForResponse is two seconds both now and afterwards. With TimeSpan.FromSeconds(5) as a fourth argument, the present constructor does not compile; afterwards the detector receives five seconds. TimeSpan.Zero is the awkward input: a run that waits for nothing could let a taken address through, so zero and negative values throw ArgumentOutOfRangeException at construction. An omitted value passes that guard, because comparing a null TimeSpan? with <= gives false.

The comment at the call says the timeout matches the one PingValidator uses, which then holds only for the default, so it has to say so. Tests with a fake detector should pin the two-second default, a custom value arriving unchanged, and the exception for zero and for a negative value.

@@ -29,15 +29,27 @@
         private readonly IVSANetworkManager _vsaNetworkManager;
         private readonly IStorageAppliance _localAppliance;
         private readonly TimeSpan IntervalBetweenEachPacket = TimeSpan.FromSeconds(0.5);
-        private readonly TimeSpan TimeoutForResponse = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultTimeoutForResponse = TimeSpan.FromSeconds(2);
+        private readonly TimeSpan TimeoutForResponse;
 
+        /// <summary>
+        /// timeoutForResponse sets how long replies are awaited, two seconds when left out. It must
+        /// be positive, since a run that waits for no replies could pass an address that is taken.
+        /// </summary>
         public IpDuplicateValidator(global::LanroLia.Storage.Management.NetworkManagement.HA.Ping.IDuplicateDetector duplicateDetector,
             IVSANetworkManager vsaNetworkManager,
-            IStorageAppliance localAppliance)
+            IStorageAppliance localAppliance,
+            TimeSpan? timeoutForResponse = null)
         {
+            if (timeoutForResponse <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutForResponse), timeoutForResponse, "The response timeout must be positive.");
+            }
+
             _duplicateDetector = duplicateDetector;
             _vsaNetworkManager = vsaNetworkManager;
             _localAppliance = localAppliance;
+            TimeoutForResponse = timeoutForResponse ?? DefaultTimeoutForResponse;
         }
 
         public List<DtoNetworkValidationResult> Validate(NodeHaNetworkConfig sourceNetwork, DtoHaNodeNetworkConfig remoteNodeNetworks)
@@ -80,13 +92,14 @@
 
         private DtoNetworkValidationResult CheckDuplicatesWithPing(NodeHaNetworkConfig network)
         {
-            // The address itself is probed, with the same count, interval and timeout values that
+            // The address itself is probed, with the same count and interval values that
             // PingValidator uses.
             var pingStatistics = _duplicateDetector.DetectDuplicate(
                 network.Ip,
                 string.Empty,
                 PingRequestNumber,
                 IntervalBetweenEachPacket,
+                // Also the value PingValidator uses, unless the constructor was given another.
                 TimeoutForResponse);
 
             // Any extra packet reported by the detector is treated as another machine using the
